SelectedViewLoad always reads on a connection of its own, while SelectedViewSave runs inside a transaction the caller supplies. A caller that has just saved a user's selected view therefore cannot reliably read the rows back before it commits: the load runs outside that transaction, so it may wait on the uncommitted row or miss it. Let callers load the user-view rows as part of a transaction they already hold, with the same four filter values and the same result. Such a load must leave the transaction and its connection open. Existing four-argument loads must keep working as they do.

The two halves of this class do not meet. The header comment says it directly: SelectedViewLoad opens and disposes its own connection, built from the constructor's string, while SelectedViewSave runs on the connection of an open transaction the caller supplies. Each is reasonable alone. Together they mean that a row saved in a transaction cannot be seen dependably through this class until that transaction is committed.

The cause sits in the body of the load. It creates a SqlConnection from vrcConnectionString, hands it to the command, binds the four values, opens it and reads. Nothing in the signature lets a caller influence which connection is used, and the command never receives a transaction. However carefully the caller manages its own SqlTransaction, the load is a separate session as far as the server is concerned.

What that separate session sees depends on the database settings and on the procedure, which I would have to check. With SQL Server's ordinary locking under read committed, a read that touches the uncommitted row waits for the lock. If the thread that is waiting is also the one that would commit, nothing releases it and the command eventually times out. With row versioning the read returns at once, but with the state from before the save. Neither is what someone reading back their own work wants.

The need is close to how the class is already used. The grid container saves its selected view with a transaction, and it loads with zero for the row id, the view control's id, zero for the view id and the current user's id, then turns the result into a list. Those two calls work today and have to keep working. What is missing is the ability to do the second kind of call inside the first kind of transaction.

I want a second form of SelectedViewLoad that takes the same four integers followed by a SqlTransaction. That puts the transaction last, as it is in SelectedViewSave, so the pair reads consistently. The four-argument form stays with its exact signature. Because the new form has a fifth required argument, no present call can bind to it by accident, and code that is already compiled still finds the method it expects.

I considered an optional transaction parameter on the existing method. It would look shorter, but it changes the compiled signature, and a null would silently mean a separate connection. Someone who passes a transaction variable that happens to be null would then get the very behaviour they were trying to avoid. With a distinct form, a null transaction fails as soon as its Connection is read, which is more honest.

Copying the whole load body is the other obvious route, and I reject it. The column mapping with its four DBNull checks and the binding of the four values would exist twice and could drift apart. The only real difference between the two loads is where the connection comes from and who closes it, so that is the only part that should be separate.

So the existing body becomes a private method, SelectedViewRead, which receives a connection and a transaction and knows nothing about their origin. It assigns both to the command, binds the values, reads the rows and returns the list. The four-argument load wraps it in the using block for its own connection and passes null as the transaction, which is what a SqlCommand holds when none is assigned. The new form passes vrpTransaction.Connection and vrpTransaction. Both assignments matter: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction.

Ownership has to be unambiguous. In the transaction case the class neither opens nor disposes the connection, and it neither commits nor rolls back. This is the rule the comment on SelectedViewSave already states, and I want the load to follow it. The reader is different: it belongs to the shared method and is closed before that method returns. That matters because without multiple active result sets an open reader would block the next command on the same connection, such as another save.

The result must also stay a filled list and not become a lazy sequence. The return type is IEnumerable, so it is tempting to yield rows, but the own-connection load would then hand out an iterator whose connection is already disposed. The rows are collected first, and only then does the using block end. One small ordering change follows in that load: its connection is opened before the values are bound, where today it is opened afterwards. The values are plain integers and the binding is local work, so the caller gets the same rows, but the present comment about opening only after binding would become false and has to go.

Take a concrete case. A caller holds a transaction, has saved a row for view control 7 and user 3, and wants it back with the values 0, 7, 0 and 3. Today its only choice is SelectedViewLoad (0, 7, 0, 3), which opens a second connection and either waits on the first or does not include the new row. With the transaction as the fifth argument, the same four values go to the same procedure on the same session that did the save, so the uncommitted row is visible to it, provided the procedure's filter matches it as it would after a commit.

The second case is the existing one: SelectedViewLoad (0, 7, 0, 3) with no transaction in play. Before and after, it opens a connection from vrcConnectionString, binds 0, 7, 0 and 3, maps vu_id, vu_vc_id, vu_vw_id and vu_userid with NULL columns skipped, and returns the list, empty if the procedure yields nothing. A transaction that has already been committed or rolled back is the remaining edge. Its Connection is null, so executing the reader raises an InvalidOperationException. I leave that alone, since the documented condition is that the transaction is open and falling back to a fresh connection would hide a mistake.

Several comments need to follow. The header must say that loading can happen either way, and the remark on vrcConnectionString must name only the load without a transaction. The comment on SelectedViewSave is the natural place to tell a reader how to get the saved row back before committing. I also want the private method in a region of its own, so that the public region keeps holding only public members.

A test needs a database with the two procedures. It should save a row in a transaction, load it with that same transaction and find the id the save wrote into the entity, then save again on the transaction to prove the reader is closed and the connection still open. After a rollback, the four-argument load should no longer return the row, which shows that the load committed nothing. A further check should confirm that both forms give the same rows for committed data and an empty list when nothing matches.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves the rows that link a user to a view for a given view control, through
- * sp_vwi_ViewUserLoad and sp_vwi_ViewUserSave. SelectedViewLoad opens and disposes its own
- * connection, built from the constructor's string. SelectedViewSave runs on the connection of an
- * open transaction the caller supplies, then writes the returned id back into the entity. Both
- * methods pass the same four values: row id, view-control id, view id and user id.
+ * sp_vwi_ViewUserLoad and sp_vwi_ViewUserSave. SelectedViewLoad either opens and disposes its own
+ * connection, built from the constructor's string, or reads on the connection of an open
+ * transaction the caller supplies. SelectedViewSave always runs on such a transaction, then writes
+ * the returned id back into the entity. Loading and saving pass the same four values: row id,
+ * view-control id, view id and user id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public class ClM_ViewUser
 	{
 		/// <summary>
-		/// Only SelectedViewLoad uses this connection string.
+		/// Only the SelectedViewLoad overload without a transaction uses this connection string.
 		/// </summary>
 		private readonly string vrcConnectionString;
 
@@ -24,13 +25,16 @@
 			vrcConnectionString = vrpConnectionString;
 		}
 
-		#region public function
+		#region private function
 
 		/// <summary>
 		/// Returns one ClE_ViewUser per row the procedure yields, or an empty list when there are
 		/// none. A NULL column leaves that property at the entity's default.
+		/// The connection must be open and is left open. The transaction is null when the read
+		/// belongs to none.
 		/// </summary>
-		public IEnumerable<ClE_ViewUser> SelectedViewLoad (int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId)
+		private IEnumerable<ClE_ViewUser> SelectedViewRead (int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId,
+			SqlConnection vrpConnection, SqlTransaction vrpTransaction)
 		{
 			List<ClE_ViewUser> vlSelectedView = new List<ClE_ViewUser> ();
 			ClE_ViewUser vlModuleView = null;
@@ -64,42 +68,67 @@
 			vlCommand.Parameters.Add (vlParameterViewId);
 			vlCommand.Parameters.Add (vlParameterUserId);
 
-			using (SqlConnection vlConnection = new SqlConnection (vrcConnectionString))
+			vlCommand.Connection = vrpConnection;
+			vlCommand.Transaction = vrpTransaction;
+
+			vlParameterId.Value = vrpSelectedViewId;
+			vlParameterViewControlId.Value = vrpViewControlId;
+			vlParameterViewId.Value = vrpViewId;
+			vlParameterUserId.Value = vrpUserId;
+
+			using (SqlDataReader vlReader = vlCommand.ExecuteReader ())
 			{
-				vlCommand.Connection = vlConnection;
+				while (vlReader.Read ())
+				{
+					vlModuleView = new ClE_ViewUser ();
+					if (vlReader ["vu_id"] != System.DBNull.Value) { vlModuleView.Id = Convert.ToInt32 (vlReader ["vu_id"]); }
+					if (vlReader ["vu_vc_id"] != System.DBNull.Value) { vlModuleView.ViewControlId = Convert.ToInt32 (vlReader ["vu_vc_id"]); }
+					if (vlReader ["vu_vw_id"] != System.DBNull.Value) { vlModuleView.ViewId = Convert.ToInt32 (vlReader ["vu_vw_id"]); }
+					if (vlReader ["vu_userid"] != System.DBNull.Value) { vlModuleView.UserId = Convert.ToInt32 (vlReader ["vu_userid"]); }
 
-				vlParameterId.Value = vrpSelectedViewId;
-				vlParameterViewControlId.Value = vrpViewControlId;
-				vlParameterViewId.Value = vrpViewId;
-				vlParameterUserId.Value = vrpUserId;
-
-				// Opened only after all values are bound. The using block disposes it once the
-				// reader has finished.
-				vlConnection.Open ();
-
-
-				using (SqlDataReader vlReader = vlCommand.ExecuteReader ())
-				{
-					while (vlReader.Read ())
-					{
-						vlModuleView = new ClE_ViewUser ();
-						if (vlReader ["vu_id"] != System.DBNull.Value) { vlModuleView.Id = Convert.ToInt32 (vlReader ["vu_id"]); }
-						if (vlReader ["vu_vc_id"] != System.DBNull.Value) { vlModuleView.ViewControlId = Convert.ToInt32 (vlReader ["vu_vc_id"]); }
-						if (vlReader ["vu_vw_id"] != System.DBNull.Value) { vlModuleView.ViewId = Convert.ToInt32 (vlReader ["vu_vw_id"]); }
-						if (vlReader ["vu_userid"] != System.DBNull.Value) { vlModuleView.UserId = Convert.ToInt32 (vlReader ["vu_userid"]); }
-
-						vlSelectedView.Add (vlModuleView);
-					}
-					vlReader.Close ();
+					vlSelectedView.Add (vlModuleView);
 				}
+				vlReader.Close ();
 			}
 
 			return vlSelectedView;
 		}
 
+		#endregion
+
+		#region public function
+
+		/// <summary>
+		/// Loads on a connection of its own, so the read takes no part in a SqlTransaction the
+		/// caller may have open. Returns an empty list when the procedure yields no rows.
+		/// </summary>
+		public IEnumerable<ClE_ViewUser> SelectedViewLoad (int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId)
+		{
+			using (SqlConnection vlConnection = new SqlConnection (vrcConnectionString))
+			{
+				vlConnection.Open ();
+
+				// All rows are in the list before the using block disposes the connection.
+				return SelectedViewRead (vrpSelectedViewId, vrpViewControlId, vrpViewId, vrpUserId, vlConnection, null);
+			}
+		}
+
+		/// <summary>
+		/// Loads within the caller's transaction, so rows saved in it are read before the commit.
+		/// The caller owns the transaction: it must be open, and it is neither committed nor rolled
+		/// back here. Its connection stays open.
+		/// </summary>
+		public IEnumerable<ClE_ViewUser> SelectedViewLoad (int vrpSelectedViewId, int vrpViewControlId, int vrpViewId, int vrpUserId,
+			SqlTransaction vrpTransaction)
+		{
+			return SelectedViewRead (vrpSelectedViewId, vrpViewControlId, vrpViewId, vrpUserId,
+				vrpTransaction.Connection, vrpTransaction);
+		}
+
 		/// <summary>
 		/// The caller owns the transaction: it must be open, and it is neither committed nor rolled
-		/// back here.
+		/// back here. Until the commit, the saved row can be read back through the SelectedViewLoad
+		/// overload that takes the same transaction.
 		/// </summary>
 		public void SelectedViewSave (ClE_ViewUser vrpSelectView, SqlTransaction vrpTransaction)
 		{
